The quit confirmation can only be answered comfortably with the mouse. Nothing has the focus when it opens, Escape does nothing, and the two buttons change colour for the pointer but not for keyboard focus, so a keyboard user cannot tell from them which answer Enter will give.

Make the dialog fully usable from the keyboard. Cancel should have the focus on opening, unless the body has already taken it. Left and Right should move between Quit and Cancel, Escape should cancel, and the focused button should show the same highlight as a hovered one. Mouse behaviour and results stay the same.

The dialog asks a yes/no question, and the file's own header comment says that Quit closes it with true while Cancel and Close give false. The lines in InitUI that create the two buttons subscribe to Click and to pointer events only. They set no focus, register no key handler and mark neither button as the one that Escape should trigger. A user who reaches this dialog from the keyboard therefore has to press Tab to find a button first, or pick up the mouse.

The colours have the same gap. Quit rests on BrushKeys.Blue4 and switches to Blue5 on PointerMoved, and Cancel rests on F3 and switches to F4 on PointerEntered. Both return to their resting brush on PointerExited. No handler reacts to focus, so a button that is focused through Tab keeps its resting background. The theme may draw a focus outline of its own, but the dialog's own highlight says nothing about where Enter will go.

I treat this as one feature, because its parts depend on each other. Moving focus with the arrow keys is of little use if the user cannot see where the focus is, and a focus highlight is of little use if nothing is focused when the dialog opens. The pieces are initial focus, arrow movement, Escape and a highlight that covers both pointer and focus.

The first decision is which button gets the initial focus. I choose Cancel, because quitting is the answer that cannot be taken back. If the dialog appears while the user is typing, or while Enter is still held down, the stray key then cancels instead of ending the application. A focused Avalonia Button already raises Click for Enter and Space, so I need no code for those keys. For the same reason I do not make Quit the window-wide default button, since Enter pressed inside the body would then quit.

The body needs some care here. The main view model puts its own control into this dialog before showing it, and such a control may take the focus for itself, for example when it contains an input field. The Opened handler therefore checks _bodyBorder.IsKeyboardFocusWithin and focuses Cancel only when that is false. I check the border and not the whole window, because the window itself may count as focused once it is activated, and the check would then skip Cancel for no good reason.

For Escape I use the IsCancel property of Button. It makes the button listen for Escape at the root of the window and raise its own Click, so the key takes the same route as a mouse click on Cancel and ends in the existing CancelButton_Click. A KeyDown handler on the window that calls Close would work as well, but it would add a second way of cancelling that has to be kept in step with the first. With IsCancel, a body control that handles Escape itself, such as an open drop-down, still gets the key first and the dialog stays open.

The arrow keys need a small handler, and I attach it to _bottomDockPanel instead of the window. KeyDown bubbles from the focused button to that panel, so the handler sees arrows only while one of the two buttons has the focus. A text field in the body keeps Left and Right for its caret. Cancel is the first child and is docked to the right, so Quit always lies to its left. Left therefore focuses Quit and Right focuses Cancel, which matches the screen. The movement does not wrap: Left on Quit stays on Quit. I pass NavigationMethod.Directional so that the framework treats the move as keyboard navigation.

For the highlight I could add GotFocus and LostFocus handlers next to the pointer handlers, but independent handlers would contradict each other. If Cancel has the focus and the pointer crosses it, the present leave handler sets F3 although the button is still focused. The background has to follow from both conditions together, so I compute it in one method: a button is highlighted when IsPointerOver or IsFocused is true. The four pointer handlers then have no purpose left, and they go.

I trigger that method from PropertyChanged, filtered to IsPointerOverProperty and IsFocusedProperty. The notification arrives after the value has changed, so the method reads the current state and does not depend on the order of event handlers. The filter also matters because the method sets Background, which raises PropertyChanged again, and that notification must be ignored. As a side benefit, Quit no longer creates a new DynamicResourceExtension on every pointer move, only when one of the two states changes.

Take a user who opens the dialog and presses Escape. Under the present lines nothing reacts to the key and the dialog stays open. Under the new lines Cancel raises Click and the caller gets false, and this also holds when Quit has the focus at that moment.

Now take the sequence Left, then Enter, straight after opening. Today no button has the focus, so neither key reaches one, and the backgrounds stay at Blue4 for Quit and F3 for Cancel. With the change, Cancel opens focused with F4. Left moves the focus, so Cancel returns to F3 and Quit takes Blue5, and Enter then clicks Quit, which gives true. Enter alone, without Left, gives false.

Two visible consequences follow for mouse users, and I accept both. Cancel appears highlighted from the start, because it has the focus. If the pointer then rests on Quit, both buttons are highlighted, Cancel with F4 and Quit with Blue5. And if someone presses the mouse on Quit but releases it elsewhere, Quit probably keeps the focus and so stays on Blue5 after the pointer has left. That is correct, because Enter would now quit. Moving the focus on hover would avoid the double highlight, but then a resting mouse could change what Enter does.

To reach the buttons from the new handlers, I turn the two locals in InitUI into the readonly fields _quitButton and _cancelButton, created in the constructor like the other controls. Their text, width, margin and docking stay as they are, and so does their order in the panel. The initial brushes come from the same method that later updates them, so Blue4 and F3 are no longer written in two places. The Opened handler takes EventArgs, which requires the System namespace. The header comment should also describe the keyboard behaviour, since it is the summary people read first.

Tests should pin down the results and the focus rules. Escape gives false with the focus on either button. Enter right after opening gives false, and Left followed by Enter gives true. A body control that takes the focus before Opened keeps it, and arrows pressed there do not move to the buttons. For the colours, the case worth checking is a focused Cancel that the pointer enters and leaves: it must stay on F4 and return to F3 only when the focus moves away.

@@ -3,8 +3,11 @@
  * with a header row, a replaceable body and a bottom button row. The constructor creates the
  * panels, then sets window properties and theme brushes before building the layout. The button
  * handlers close the dialog with true for the Quit button and false for Cancel or Close, which
- * gives the caller a yes/no answer.
+ * gives the caller a yes/no answer. The dialog can be answered from the keyboard alone: Cancel
+ * gets the focus on opening unless the body has taken it, Left and Right move between the two
+ * buttons, and Escape cancels.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,6 +32,8 @@
     private readonly Image _productImage;
     private readonly TextBlock _titleTextBlock;
     private readonly PrivotecIcon _closeButton;
+    private readonly Button _quitButton;
+    private readonly Button _cancelButton;
 
     public QuitWindow()
     {
@@ -64,6 +69,8 @@
         {
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        _quitButton = new Button { Content = "退出", Width = 80, Margin = new Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
+        _cancelButton = new Button { Content = "取消", Width = 80, Margin = new Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
         // Scaling is initialized before the window size and other properties are set.
         this.InitScaling();
 
@@ -81,6 +88,7 @@
         // follow theme changes while the window is open.
         this[!BackgroundProperty] = new DynamicResourceExtension(BrushKeys.F2);
         InitUI();
+        Opened += QuitWindow_Opened;
     }
 
     public void SetBody(Control control)
@@ -104,19 +112,19 @@
         DockPanel.SetDock(_productImage, Dock.Left);
         _topDockPanel.Children.AddRange(new Control[] { _closeButton, _productImage, _titleTextBlock });
 
-        var quitButton = new Button { Content = "退出", Width = 80, Margin = new Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
-        quitButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.Blue4);
-        quitButton.Click += QuitButton_Click;
-        quitButton.PointerMoved += QuitButton_PointerMoved;
-        quitButton.PointerExited += QuitButton_PointerLeave;
-        var cancelButton = new Button { Content = "取消", Width = 80, Margin = new Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
-        cancelButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.F3);
-        cancelButton.Click += CancelButton_Click;
-        cancelButton.PointerEntered += CancelButton_PointerEnter;
-        cancelButton.PointerExited += CancelButton_PointerLeave;
-        DockPanel.SetDock(cancelButton, Dock.Right);
-        DockPanel.SetDock(quitButton, Dock.Right);
-        _bottomDockPanel.Children.AddRange(new Control[] { cancelButton, quitButton });
+        UpdateActionButtonBackground(_quitButton);
+        _quitButton.Click += QuitButton_Click;
+        _quitButton.PropertyChanged += ActionButton_PropertyChanged;
+        UpdateActionButtonBackground(_cancelButton);
+        // Escape raises Click on this button wherever the focus is, unless another control has
+        // already handled the key.
+        _cancelButton.IsCancel = true;
+        _cancelButton.Click += CancelButton_Click;
+        _cancelButton.PropertyChanged += ActionButton_PropertyChanged;
+        DockPanel.SetDock(_cancelButton, Dock.Right);
+        DockPanel.SetDock(_quitButton, Dock.Right);
+        _bottomDockPanel.KeyDown += BottomDockPanel_KeyDown;
+        _bottomDockPanel.Children.AddRange(new Control[] { _cancelButton, _quitButton });
 
         _bodyGrid.Children.Add(_bodyBorder);
         DockPanel.SetDock(_topDockPanel, Dock.Top);
@@ -125,40 +133,47 @@
         Content = _mainDockPanel;
     }
 
-    private void CancelButton_PointerLeave(object sender, PointerEventArgs e)
-    {
-        if (sender is Button cancelButton)
-        {
-            // The Cancel button returns to its resting brush F3 on leave and switches to F4 on
-            // enter.
-            cancelButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.F3);
-        }
-    }
-
-    private void CancelButton_PointerEnter(object sender, PointerEventArgs e)
-    {
-        if (sender is Button cancelButton)
-        {
-            cancelButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.F4);
-        }
-    }
-
-    private void QuitButton_PointerLeave(object sender, PointerEventArgs e)
-    {
-        if (sender is Button quitButton)
-        {
-            quitButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.Blue4);
-        }
-    }
-
-    private void QuitButton_PointerMoved(object sender, PointerEventArgs e)
-    {
-        if (sender is Button quitButton)
-        {
-            // This runs on every pointer move, so the hover brush Blue5 is reapplied repeatedly
-            // until PointerLeave restores Blue4.
-            quitButton[!Button.BackgroundProperty] = new DynamicResourceExtension(BrushKeys.Blue5);
-        }
+    private void QuitWindow_Opened(object sender, EventArgs e)
+    {
+        // With the focus on Cancel, a stray Enter does not quit. A body that has already taken
+        // the focus keeps it.
+        if (!_bodyBorder.IsKeyboardFocusWithin)
+        {
+            _cancelButton.Focus();
+        }
+    }
+
+    private void BottomDockPanel_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Quit lies to the left of Cancel, so the arrows follow the layout on screen.
+        if (e.Key == Key.Left)
+        {
+            _quitButton.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Right)
+        {
+            _cancelButton.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
+    private void ActionButton_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (sender is Button button && (e.Property == IsPointerOverProperty || e.Property == IsFocusedProperty))
+        {
+            UpdateActionButtonBackground(button);
+        }
+    }
+
+    private void UpdateActionButtonBackground(Button button)
+    {
+        // Hover and keyboard focus share one highlight, so leaving with the pointer does not
+        // clear it from a button that still has the focus.
+        var highlighted = button.IsPointerOver || button.IsFocused;
+        button[!Button.BackgroundProperty] = button == _quitButton
+            ? new DynamicResourceExtension(highlighted ? BrushKeys.Blue5 : BrushKeys.Blue4)
+            : new DynamicResourceExtension(highlighted ? BrushKeys.F4 : BrushKeys.F3);
     }
 
     private void TopDockPanel_PointerPressed(object sender, PointerPressedEventArgs e)
